MinimizeVerificationsTransform only checks branch 1 before it clears anything. It requires the activator there to have exactly one child, but never looks at branch 0's activator. If branch 0's activator carries extra parameters alongside the False one, the two branches are not the simple False/True pair the rule assumes, yet branch 1's activator is still cleared. That can drop information the handler depends on.

The rule should fire only when both branches hold the bound activator with the bound parameter as its only child. In every other case it should leave the tree untouched. The header comment should state this precondition.

The rule matches a line whose Verify child has branches 0 and 1. Each branch has the same From value, and in each the same activator key and generation sit beside a Reaction node. In branch 0 the activator's parameter is False; in branch 1 the same parameter is True. Once that matches, Fire takes the node bound as Reaction2 and goes up to its parent, which is the branch 1 line. There it looks up the activator again by the bound key, checks `activator.Nodes.Count != 1`, and clears it.

That count check suggests the structural matcher probably does not require a node to have only the children listed in the pattern. An activator with the bound parameter plus other children would still match, and the guard exists to catch that. The gap is that the guard covers only branch 1. Branch 0's activator is never looked at again, so any extra children it has go unnoticed. The rule then decides the two branches are an on/off pair of one parameter when they are not, and it clears branch 1's activator.

Take branch 0 with the activator holding the Param key set to False plus a second child, and branch 1 with the activator holding only Param set to True. Under the present code, Fire finds Reaction2, finds the branch 1 activator, sees one child, clears it and returns true. The branch 0 extra is the kind of difference that should block the rewrite. With the new code, the same input makes the branch 0 lookup fail its single-child test, so Fire returns false and nothing is cleared. For the plain case, one False parameter in branch 0 and one True in branch 1, both versions clear branch 1's activator and return true.

Branch 0 needs exactly the test branch 1 already gets, so I am pulling that test into one private static helper. It takes a branch line, the activator key and the parameter key, and returns the activator only if it exists, has exactly one child, and that child is found under the bound parameter key. Both branches go through it, so they cannot drift apart. I reach branch 0 the same way Fire already reaches branch 1, through `Reaction1`'s parent. The pattern already names that node, so `QueryNamedNode("Reaction1")` works as `Reaction2` does now. The parameter key comes from `QueryPropertyValue("Param")`, called the same way as for `Activator`.

I considered tightening the pattern instead. But the pattern language used here has no construct for "only these children", and the existing code already does its structural checks in Fire. Keeping the new check there follows that. The key check on the single child is almost redundant for a match that succeeded, because if Param was bound and only one child exists, it should be that child. It costs one line, though, and it protects against the re-lookup landing on a different node with the same key.

Edge cases: if `Reaction1` cannot be found, Fire returns false, just as it already does for `Reaction2`. The helper returns null for a null branch, so a node without a parent cannot throw. Only branch 1's activator is cleared, as before; branch 0 is read, never changed. The existing tests expect the rule to fire on the plain handler and not to fire when the From values differ. Both should still hold, since the plain handler probably has exactly one parameter under each activator, and the From mismatch already fails the pattern.

The comment above the lookup in Fire, the header comment and the pattern comment all need updating to say that both activators must have the bound parameter as their only child, and that Fire checks this. A new test should pin this down: one case with an extra child under branch 0's activator, which must not fire, and a mirror case with the extra child under branch 1's activator, which must also not fire.

@@ -1,8 +1,9 @@
 /*
  * Rewrite rule for a line whose Verify child holds branches 0 and 1. Both branches must have the
  * same value and the same activator key and value. The activator's single parameter must be False
- * in branch 0 and True in branch 1, with the same parameter key in both. When all of this matches,
- * the activator in branch 1 is cleared.
+ * in branch 0 and True in branch 1, with the same parameter key in both, and in each branch that
+ * parameter must be the activator's only child. When all of this matches, the activator in
+ * branch 1 is cleared; branch 0 is left as it is.
  */
 using Zalnovel.Ai;
 using Zalnovel.Model;
@@ -13,11 +14,33 @@
 {
     class MinimizeVerificationsTransform : StructureTransformationRule
     {
+        // Returns the activator bound under the given branch when it carries exactly one child and
+        // that child is the bound parameter; otherwise null.
+        private static MetaTextLine FindSingleParameterActivator(MetaTextLine branch, string activatorKey, string paramKey)
+        {
+            if (branch == null)
+                return null;
+
+            var activator = branch.QueryNode(activatorKey);
+            if (activator == null)
+                return null;
+
+            if (activator.Nodes.Count != 1)
+                return null;
+
+            if (activator.QueryNode(paramKey) == null)
+                return null;
+
+            return activator;
+        }
+
         public override MetaTextLine GetPattern()
         {
             // Within each branch, the activator and the Reaction node are the children left over
             // after Set and Store, and they are paired by position, so the activator must come
             // first. Set and Store are optional, and their children are bound as collections.
+            // The pattern does not limit how many children an activator has; Fire checks that
+            // each activator holds only the bound parameter.
             var result = new MetaTextLine(0, "<sm-variable(Handler)>: <sm-*>");
             var mapping = result.AddChildren("Verify", "");
             var from = mapping.AddChildren("0", "<sm-variable(From)>");
@@ -46,14 +69,21 @@
             if (cause == null)
                 return false;
 
-            var activatorType = match.QueryPropertyValue("Activator");
-            // Looks up the activator again by its bound key under the line that holds Reaction2,
-            // and clears it only when it has exactly one child.
-            var activator = cause.Parent.QueryNode(activatorType);
-            if (activator == null)
+            var other = match.QueryNamedNode("Reaction1");
+            if (other == null)
                 return false;
 
-            if (activator.Nodes.Count != 1)
+            var activatorType = match.QueryPropertyValue("Activator");
+            var paramKey = match.QueryPropertyValue("Param");
+            // Looks up the activator again by its bound key under the lines that hold Reaction1 and
+            // Reaction2. Both must carry the bound parameter as their only child, otherwise the
+            // branches are not a plain False/True pair and nothing is cleared.
+            var original = FindSingleParameterActivator(other.Parent, activatorType, paramKey);
+            if (original == null)
+                return false;
+
+            var activator = FindSingleParameterActivator(cause.Parent, activatorType, paramKey);
+            if (activator == null)
                 return false;
 
             activator.Clear();
